The color picker flyout opens looking the same whatever color the item already has, so a user changing a calendar call or an account list cannot tell which swatch is in effect and has to remember it or guess. When the flyout opens, the current color should stand out in the palette, and it should be readable on both light and dark swatches. A call with no color of its own should show the clear option as the current choice instead. This has to be right on every opening. What picking a color does must not change.

The picker serves two modes, and in both it only carries information one way. A tap turns into a stored call color or into an account list's Icon, but nothing reads either value back when the flyout appears. Both constructors stop once the control is initialised, apart from the account one collapsing the first row of ColorPickerGrid. The palette is therefore identical for a red call, a blue call and a call with no color at all.

The information needed is already within reach. In account mode the control holds the AccountList, whose Icon is the code that a tap writes. In call mode it holds the VMCalendarItem, whose CallData carries the stored color. What is missing is the reverse lookup from that value to the element that represents it, plus a visible mark on that element.

For the lookup I want the same translation the taps use, not a second table of colors. In account mode the code is the element's name minus its first character, so a swatch named c7 stands for 7. In call mode the swatch's Background is the chosen color, so passing it through ColorUtils.TranslateCustomColor gives the value to compare with color__v. If someone later adds a swatch to the palette, it is both tappable and markable without a parallel list to maintain.

Because the name rule now matters in two directions, I put it in one small method, GetColorCode, and have both tap handlers use it too. Otherwise the writing side and the reading side could drift apart, and the symptom would be a wrong mark, which is harder to notice than an exception. For the taps the result is the same Substring(1) as today.

Timing is the first real decision. The constructors are a tempting place for the lookup, but the swatch brushes are exposed as properties for binding, and a bound Background is probably not dependable straight after InitializeComponent. The visual tree is not there to walk either. The Loaded event comes after both, and it fires again whenever flyout content re-enters the tree, which also covers a picker that is kept and shown a second time after the color has changed.

Repeated loading means the previous mark has to go before a new one is placed. I remember the marked element together with its earlier border brush and thickness, or its earlier text decorations, and put those back. Simply clearing the properties would be shorter, but it would also wipe any border the markup sets on a swatch, so restoring is the safer choice.

For the mark itself I use the StackPanel's own border, three units thick, so no extra element is needed and tapping still hits the panel. A single fixed border color would vanish on some swatches, since the palette runs from pale to black. I weigh the red, green and blue of the background into a brightness and choose a black border at 128 or above and a white one below. Pure black gives 0 and gets white; a pure yellow of 255, 255, 0 gives about 226 and gets black.

The clear option is a TextBlock, so it needs a different mark, and underlining it does not alter the layout the way a bolder weight could. I find it by its text matching DefaultColorText, the property exposed for that label. This assumes the markup binds the label to that property, which is probably so but worth checking against the markup. If it does not hold, nothing is underlined and the picker behaves as it does now.

A call counts as having no color of its own when color__v is null or equals the translation of ColorCalendarDefault, which is exactly what tapping the clear option stores. I test this before looking at swatches, so that a palette cell which happens to translate to the default does not compete with the clear label.

Take an account list whose Icon is 7. Today the flyout opens with the c7 swatch looking like all the others, and tapping it writes 7 again. With the new code, Loaded finds the swatch whose name yields 7 and gives it a border; tapping it still writes 7 and hides the flyout. For a call whose stored color equals the translation of ColorCalendarRed, nothing stands out today, and afterwards the red swatch is bordered. If that call is then cleared and the picker opened again, the clear label is underlined and no swatch has a border.

Not every StackPanel in the tree has to be a swatch; some may only arrange others. I consider only those with a name longer than one character and a Background, since account mode already relies on swatch names of that shape. The length test also keeps GetColorCode from being handed an empty name, on which Substring(1) would throw. The first match wins, so there is never more than one mark.

Reading state at opening introduces a risk that a purely write-only picker does not have. AddToList builds one picker with a fresh list and another with the result of accountLists.Find on the selected view's id, and such a search can come back with null. Today that opens without trouble as long as nobody taps. The handler therefore leaves the palette unmarked when the list is null, and does the same when there is no call data. A fresh list probably has no Icon yet, so it matches nothing and is unmarked as well.

I considered treating a tap on the current color as a no-op, since the picker now knows which one that is. That would change what a pick does, skipping a save and a sync, and it is a separate decision. The tap paths keep calling SetAccountListColor and SetCallColor with the same values, and both constructor signatures stay as they are, so AddToList needs no changes.

A test should open the picker for a list with Icon 7 and check that only the matching swatch has the thicker border, then change the Icon, reopen, and check that the mark has moved and the old swatch has its original border back. It should also cover a call with a palette color, a call with a null color, a null account list, and one dark and one light swatch for the border color. These need a UI thread and a loaded control, because the work happens in Loaded.

@@ -3,10 +3,13 @@
  * constructor used. For a calendar call, the tapped swatch's brush becomes the call's stored
  * color, which is saved, then a sync send is triggered and the hosting view is redrawn. For an
  * account list, a code taken from the tapped element's name is written to the list's Icon and
- * nothing is saved. Either way the flyout is hidden afterwards.
+ * nothing is saved. Either way the flyout is hidden afterwards. Each time the picker is loaded,
+ * the color currently in effect is marked in the palette.
  */
 using System;
 using System.Collections.Generic;
+using Windows.UI.Text;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -69,6 +72,7 @@
             this.parentView = parentView;
             this.DataContext = this;
             InitializeComponent();
+            this.Loaded += PopupColorPicker_Loaded;
         }
         private Flyout parentFlyout;
         /// <summary>
@@ -84,6 +88,7 @@
             InitializeComponent();
             //账户列表不显示颜色是无色框
             ColorPickerGrid.RowDefinitions[0].Height = new GridLength(0, GridUnitType.Pixel);
+            this.Loaded += PopupColorPicker_Loaded;
         }
         private void Grid_Tapped(object sender, TappedRoutedEventArgs e)
         {
@@ -94,9 +99,7 @@
             {
                 if(vmAccountData != null)
                 {
-                    // The color code is the element's name minus its first character, e.g. a name
-                    // "c7" gives "7".
-                    SetAccountListColor(origin.Name.Substring(1));
+                    SetAccountListColor(GetColorCode(origin));
                     return;
                 }
                 // In call mode the swatch's own Background brush is the chosen color.
@@ -151,6 +154,110 @@
             parentFlyout.Hide();
         }
 
+        /// <summary>
+        /// The color code is the element's name minus its first character, e.g. a name "c7"
+        /// gives "7".
+        /// </summary>
+        private static string GetColorCode(FrameworkElement element)
+        {
+            return element.Name.Substring(1);
+        }
+
+        private const double CurrentColorBorder = 3;
+        // The marked element and the look it had before, so that the mark can be taken off again.
+        private StackPanel markedSwatch;
+        private Brush unmarkedBorderBrush;
+        private Thickness unmarkedBorderThickness;
+        private TextBlock markedText;
+        private TextDecorations unmarkedDecorations;
+
+        private void PopupColorPicker_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded comes again on every opening, and the color may have changed in between.
+            ClearCurrentColorMark();
+            if (vmAccountData != null)
+            {
+                if (accountList != null)
+                {
+                    MarkSwatch(swatch => GetColorCode(swatch) == accountList.Icon);
+                }
+                return;
+            }
+            if (data?.CallData == null) return;
+            var current = data.CallData.color__v;
+            // A call without a color of its own is shown as cleared.
+            if (current == null || current == ColorUtils.TranslateCustomColor(ColorCalendarDefault))
+            {
+                MarkClearText();
+                return;
+            }
+            MarkSwatch(swatch => ColorUtils.TranslateCustomColor(swatch.Background) == current);
+        }
+
+        private void ClearCurrentColorMark()
+        {
+            if (markedSwatch != null)
+            {
+                markedSwatch.BorderBrush = unmarkedBorderBrush;
+                markedSwatch.BorderThickness = unmarkedBorderThickness;
+                markedSwatch = null;
+            }
+            if (markedText != null)
+            {
+                markedText.TextDecorations = unmarkedDecorations;
+                markedText = null;
+            }
+        }
+
+        private void MarkSwatch(Func<StackPanel, bool> isCurrent)
+        {
+            foreach (var panel in FindDescendants<StackPanel>(this))
+            {
+                // Panels without a code in their name or without a brush only arrange others.
+                if (panel.Name.Length <= 1 || panel.Background == null) continue;
+                if (!isCurrent(panel)) continue;
+                markedSwatch = panel;
+                unmarkedBorderBrush = panel.BorderBrush;
+                unmarkedBorderThickness = panel.BorderThickness;
+                panel.BorderBrush = GetContrastBrush(panel.Background);
+                panel.BorderThickness = new Thickness(CurrentColorBorder);
+                return;
+            }
+        }
+
+        private void MarkClearText()
+        {
+            foreach (var text in FindDescendants<TextBlock>(this))
+            {
+                if (text.Text != DefaultColorText) continue;
+                markedText = text;
+                unmarkedDecorations = text.TextDecorations;
+                text.TextDecorations = TextDecorations.Underline;
+                return;
+            }
+        }
+
+        private static Brush GetContrastBrush(Brush background)
+        {
+            // Black on light swatches, white on dark ones.
+            var solid = background as SolidColorBrush;
+            if (solid == null) return new SolidColorBrush(Colors.Black);
+            var color = solid.Color;
+            double brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000.0;
+            return new SolidColorBrush(brightness >= 128 ? Colors.Black : Colors.White);
+        }
+
+        private static IEnumerable<T> FindDescendants<T>(DependencyObject root) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is T) yield return (T)child;
+                foreach (var nested in FindDescendants<T>(child)) yield return nested;
+            }
+        }
+
         private void TextBlock_Tapped(object sender, TappedRoutedEventArgs e)
         {
             // Uses sender rather than OriginalSource, so a tap on any part of the text block
@@ -160,7 +267,7 @@
             {
                 if (vmAccountData != null)
                 {
-                    SetAccountListColor(origin.Name.Substring(1));
+                    SetAccountListColor(GetColorCode(origin));
                     return;
                 }
                 // In call mode this option resets the call to ColorCalendarDefault through the
